The history page can show the perimeters, skinfolds and vital signs of one consultation, but it has no way to show how they changed since an earlier one. A professional following a patient has to open two reports and subtract by hand.

Let the page's script call compararPerimetros, compararPliegues and compararSignosVitales with idConsultaAnterior and idConsultaActual. For each measure of the current consultation, return its key, description, earlier value, current value and difference. A measure absent from the earlier consultation still appears, with no earlier value or difference. Measures found only in the earlier one are left out. The existing reports stay as they are.

The three measurement reports each answer for one consultation. The summary of obtenerPerimetros says it takes a consultation id and turns every row into a DatosMovimientoPerimetro, obtenerPliegues is described as having the same shape, and the vital-sign report maps its rows in the same manner. None of them relates one consultation to another, so progress between two visits is something the reader of the page must work out alone.

The page could in principle do this itself, since the class comment says the methods can be called in any order: fetch both lists, pair them, subtract. That would put the pairing rule in script three times, once per report, together with the awkward question of what to do when a measure is missing on one side. I prefer to settle the rule once on the server and give the script a result it can print directly.

I also rule out giving the existing report methods a second id. Page methods are addressed by name and their arguments arrive as named JSON values, so a changed parameter list is a change for every script that already calls them, and an overload under the same name is not a safe way around that. Three new names leave present requests alone. The attending page opens this one through a URL with idCita and idReal, and nothing about that link is touched either.

Each new method obtains its two lists by calling the matching obtener method twice. That keeps the query, the gym filter and the row mapping where they are. It also covers the session: the class comment says a missing ObjSession raises DeadSession, and the first of the two calls meets that check before any comparison happens. I add no second catch, because whatever the obtener method throws already describes the failure, and another layer of wrapping would only lengthen the text.

The three row types are separate classes, with keys named PkPerimetro, PkPliegue and PkSignoVital and descriptions named to match. Rather than write the pairing loop three times, I use one generic helper that receives a small function turning a row into a common result object. That object carries the key, the description, the current value, and the earlier value and difference. The helper uses the same function for both lists, taking the value from the earlier list as the previous one.

Pairing is by key and not by description or position. A description is display text, and two consultations need not hold the same measures in the same order. The current list drives the output, so its order is kept. If the earlier consultation holds the same key more than once, the last row wins; I don't expect this to be common, but the lookup should not throw over it.

The value needs some care. Valor is probably a float in the perimeter and skinfold rows, and subtracting floats directly shows binary noise: 80.3 minus 78.1 comes out slightly above 2.2. Converting each value to decimal first gives 80.3 and 78.1 exactly, and their difference is 2.2. The same conversion accepts an integer, so the vital signs go through the same path without special handling.

Take an earlier consultation with perimeter 4 at 78.1 and a current one with perimeter 4 at 80.3 and perimeter 6 at 35. Today the script can only get those two lists separately. With compararPerimetros it receives two elements: key 4 with Anterior 78.1, Actual 80.3 and Variacion 2.2, and key 6 with Actual 35 and both other values null. Null matters here, because a zero would claim that the measure had not moved, when in fact there is nothing to compare it with.

The empty cases follow from the summaries, which all promise an empty list when no rows match. An earlier consultation without rows yields every current measure with null in the two optional fields, and a current consultation without rows yields an empty list. Passing the same id twice gives differences of zero, as long as no key repeats within that consultation. A measure that exists only in the earlier visit is dropped on purpose, since the result describes the current one.

The class comment says that each method begins by reading the session itself, which would no longer be literally accurate, so it should explain that the comparison methods rely on the obtener ones for it. A test should pin down the pairing with lists in different order, the null fields for a measure without a predecessor, the omission of one found only earlier, a negative difference when a value falls, and the clean decimal result for 80.3 against 78.1.

@@ -4,7 +4,9 @@
  * under "Empleado" in HttpContext.Current.Session and throws an exception with message DeadSession
  * when it is absent. Most then pass the session's cdgimnasio, with ids converted from the request
  * strings, to a BLL object or a helper of the class. The BLL DataTables are mapped row by row into
- * DTOs. The methods share no state besides the session, so the client may call them in any order.
+ * DTOs. The comparar methods leave the session check to the obtener methods they call, and set the
+ * measures of one consultation against those of an earlier one. The methods share no state besides
+ * the session, so the client may call them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,17 @@
         #endregion Ejercicios Contraindicados
 
         #region Informe Perímetros
+
+        /// <summary>
+        /// Compares the perimeters of two consultations, one element per perimeter of the current
+        /// one. The session check and the error wrapping are those of obtenerPerimetros.
+        /// </summary>
+        [WebMethod]
+        public static List<VariacionMedida> compararPerimetros(string idConsultaAnterior, string idConsultaActual)
+        {
+            return compararMedidas(obtenerPerimetros(idConsultaAnterior), obtenerPerimetros(idConsultaActual),
+                d => new VariacionMedida { Pk = d.PkPerimetro, Descripcion = d.DescripcionPerimetro, Actual = Convert.ToDecimal(d.Valor) });
+        }
 
         /// <summary>
         /// Takes a consultation id instead of a patient identification.
@@ -254,6 +267,16 @@
         #region Informe Pliegues
 
         /// <summary>
+        /// The skinfold counterpart of compararPerimetros, built on obtenerPliegues.
+        /// </summary>
+        [WebMethod]
+        public static List<VariacionMedida> compararPliegues(string idConsultaAnterior, string idConsultaActual)
+        {
+            return compararMedidas(obtenerPliegues(idConsultaAnterior), obtenerPliegues(idConsultaActual),
+                d => new VariacionMedida { Pk = d.PkPliegue, Descripcion = d.DescripcionPliegue, Actual = Convert.ToDecimal(d.Valor) });
+        }
+
+        /// <summary>
         /// Has the same shape as obtenerPerimetros, but reads skinfold rows from
         /// MovimientoPliegueBll.obtenerPliegues1. The per-row key and label are intPKPliegue and
         /// DescripcionPliegue. No matching rows gives an empty list.
@@ -336,6 +359,16 @@
         #endregion Informe Pliegues
 
         #region Informe SignoVital
+
+        /// <summary>
+        /// The vital-sign counterpart of compararPerimetros, built on obtenerSignoVital.
+        /// </summary>
+        [WebMethod]
+        public static List<VariacionMedida> compararSignosVitales(string idConsultaAnterior, string idConsultaActual)
+        {
+            return compararMedidas(obtenerSignoVital(idConsultaAnterior), obtenerSignoVital(idConsultaActual),
+                d => new VariacionMedida { Pk = d.PkSignoVital, Descripcion = d.DescripcionSignoVital, Actual = Convert.ToDecimal(d.Valor) });
+        }
 
         /// <summary>
         /// Maps vital-sign rows from MovimientoSignosVitalesBll.obtenerSignosVitales into
@@ -434,6 +467,46 @@
 
         #endregion Informe SignoVital
 
+        #region Comparación de medidas
+
+        // Anterior and Variacion are null when the earlier consultation lacks the measure.
+        public class VariacionMedida
+        {
+            public int Pk { get; set; }
+            public string Descripcion { get; set; }
+            public decimal? Anterior { get; set; }
+            public decimal Actual { get; set; }
+            public decimal? Variacion { get; set; }
+        }
+
+        // Pairs the rows by Pk and keeps the order of actuales. Rows found only in anteriores are
+        // left out; if a Pk repeats there, its last row counts.
+        private static List<VariacionMedida> compararMedidas<T>(List<T> anteriores, List<T> actuales, Func<T, VariacionMedida> leer)
+        {
+            Dictionary<int, decimal> previos = new Dictionary<int, decimal>();
+            foreach (T fila in anteriores)
+            {
+                VariacionMedida previa = leer(fila);
+                previos[previa.Pk] = previa.Actual;
+            }
+
+            List<VariacionMedida> lista = new List<VariacionMedida>();
+            foreach (T fila in actuales)
+            {
+                VariacionMedida medida = leer(fila);
+                decimal anterior;
+                if (previos.TryGetValue(medida.Pk, out anterior))
+                {
+                    medida.Anterior = anterior;
+                    medida.Variacion = medida.Actual - anterior;
+                }
+                lista.Add(medida);
+            }
+            return lista;
+        }
+
+        #endregion Comparación de medidas
+
         #region informe Riesgo
 
         #region CargarDatos
